The helper that asks the game whether a selection forms a meld promises to do so "without playing them", but nothing checks that promise. If TestMeld starts moving cards into a meld or out of the hand, every rule test built on the helper still passes. A misspelt or used-up card name also fails with a bare "no matching element" error that does not say which card was meant. Jokers are never put through this check either, only through a real meld. The helper should fail clearly on a missing card and catch side effects, and joker selections should get their own cases.

The helper `Test` picks each named card with `Hand().First(...)`, skipping cards it has already picked, and puts the list into `Gm.selectedCard`. It then returns `Gm.TestMeld(false)`. Its doc comment says the cards are tested "without playing them", but after the call the helper looks at nothing except the boolean. If TestMeld ever moved cards into `Gm.meld` or out of the hand, the first test would go on passing. Each later `Test` call would quietly run against a smaller hand, and the assertions would no longer mean what their comments say.

The fix belongs in the helper, not in each test. I record `Hand().Count` and the total of `cardList.Count` over `Gm.meld` before the selection is set. Afterwards I assert that both are unchanged, then return the result. That way every existing `Test` call, in both the passing and the refused cases, also checks that testing plays nothing. Adding separate count asserts after each call would repeat the same two lines a dozen times and be easy to forget in the next test.

A missing name is the second weakness. `First` throws an InvalidOperationException whose message says only that no element matched. This happens when a name is misspelt or asked for more times than the hand holds it, for example a third "7H" when only two were given. I switch to `FirstOrDefault` and assert the result is not null, with a message that contains the name. I use Unity's `!= null`, as the file already relies on Unity's equality elsewhere. The check still fails the test at the same point, only with a message that says which card was missing.

The first test gets an explicit check after its mixed run of true and false calls. `Give` rewrites the first dealt cards rather than adding any, so the hand still holds all 14 and `Gm.meld[0].cardList` is still empty. The helper already checks this per call, but stating the end state in the test keeps the intent readable there. The last part of that test cuts the hand to 3 cards and expects a refusal. It also passes the new helper check: the count is 3 before and 3 after.

Jokers are only ever checked through `Meld`, which plays the cards. In the joker test, `Give("7H", "Joker", "9H", "7S", "7D", "Joker2")` sets up a run and a set that `Meld` accepts there. I ask `Test` about both selections first, before the deck is drawn. The first test already shows that `Test` returns true without a draw. Both calls should return true, and because the helper leaves hand and melds unchanged, the `Meld` calls and their value assertions that follow work as before.

A new test covers what a joker cannot do. It uses `Give("7H", "Joker", "10H", "7S")`. The selection 7H, Joker, 10H leaves the values 8 and 9 both missing, and a single joker can stand for only one of them, so `Test` must return false. The selection 7H, Joker, 7S is a set of sevens with one joker. It mirrors the accepted `Meld("7S", "7D", "Joker2")`, so it must return true. Putting the refusal next to an accepted case shows the refusal comes from the gap, not from the joker being refused outright.

Here are two example inputs. In the first test, `Test("7H", "7S", "7H")` today picks hand positions 0, 1 and 6 and returns false. With the new helper it returns false in the same way, and it also confirms the hand is still 14 and the melds still total 0. A call such as `Test("7H", "7H", "7H")` on that hand today throws "Sequence contains no matching element". Now it fails with "No unpicked 7H in the hand."

Nothing outside the helper and these tests changes. `Hand`, `Give`, `Meld` and the other base-class helpers are called as they already are, and the only new library calls are LINQ's `FirstOrDefault` and `Sum`, under the existing `using System.Linq`. No check is dropped or loosened. The doc comment gains a sentence saying the helper now verifies that nothing was played, so the comment matches what the code does.

@@ -13,17 +13,29 @@
 {
     /// <summary>
     /// Puts the named cards into the selection and asks TestMeld whether they form a meld, without
-    /// playing them.
+    /// playing them. It fails if the hand or the melds lose or gain a card during the test.
     /// </summary>
     bool Test(params string[] cards)
     {
         // The first card of each name in hand order, so "7H" twice picks both copies.
         var picked = new List<Card>();
         foreach (string name in cards)
-            picked.Add(Hand().First(c => c.myGraphic.sprite.name == name && !picked.Contains(c)));
+        {
+            Card card = Hand().FirstOrDefault(c => c.myGraphic.sprite.name == name && !picked.Contains(c));
+            // A name with no unpicked card left fails here with the name, instead of a bare
+            // "no matching element" error.
+            Assert.True(card != null, "No unpicked " + name + " in the hand.");
+            picked.Add(card);
+        }
+        int handCount = Hand().Count;
+        int meldedCount = Gm.meld.Sum(m => m.cardList.Count);
         // The selection is replaced with the picked cards, so earlier calls leave nothing behind.
         Gm.selectedCard = picked;
-        return Gm.TestMeld(false);
+        bool result = Gm.TestMeld(false);
+        // Testing must not play the cards: the hand and the melds keep every card they had.
+        Assert.Equal(handCount, Hand().Count);
+        Assert.Equal(meldedCount, Gm.meld.Sum(m => m.cardList.Count));
+        return result;
     }
 
     [Fact]
@@ -42,6 +54,10 @@
         // Two sevens of hearts with a seven of spades are refused even though all three values
         // match.
         Assert.False(Test("7H", "7S", "7H"));
+        // None of the checks above played a card: the hand still holds all 14 and no meld was
+        // made.
+        Assert.Equal(14, Hand().Count);
+        Assert.Empty(Gm.meld[0].cardList);
 
         Hand().RemoveRange(3, Hand().Count - 3);
         // The same three cards that passed above are refused once they are the whole hand, so this
@@ -54,6 +70,9 @@
     {
         StartSolo();
         Give("7H", "Joker", "9H", "7S", "7D", "Joker2");
+        // TestMeld accepts both joker combinations before anything is played.
+        Assert.True(Test("7H", "Joker", "9H"));
+        Assert.True(Test("7S", "7D", "Joker2"));
         // A card is drawn first so the player may meld.
         Run("click Deck Pile");
         Meld("7H", "Joker", "9H");
@@ -64,6 +83,17 @@
         Meld("7S", "7D", "Joker2");
         Assert.Equal(3, Gm.meld[1].cardList.Count);
         Assert.All(Gm.meld[1].cardList, c => Assert.Equal(Card.CardValue.C7, c.value));
+    }
+
+    [Fact]
+    public void OneJokerCannotBridgeTwoMissingCards()
+    {
+        StartSolo();
+        Give("7H", "Joker", "10H", "7S");
+        // Between 7H and 10H both 8 and 9 are missing, and one joker stands for only one of them.
+        Assert.False(Test("7H", "Joker", "10H"));
+        // The same joker completes a set of sevens, so the refusal above comes from the gap.
+        Assert.True(Test("7H", "Joker", "7S"));
     }
 
     [Fact]
